ParallaxLayer stores a scroll `rate` but never uses it. It also offers only single-tile moves: `RepositionOnRight` and `RepositionOnLeft` take a raw list index. Every caller has to move the tiles itself, turn an order into a list index, and decide which tile to wrap and when. A layer should be able to scroll by a distance scaled by its own rate. It should also wrap the tiles that have left the screen to the side that needs them, without shuffling spare tiles back and forth. Existing members must behave exactly as before.

Today ParallaxLayer is little more than a container. The constructor builds one Element per renderer and caches its half width. `Tiles` counts net right-hand repositions. `GetElementAtOrder` maps a left-to-right order onto the list with `MathExtension.Mod(index + Tiles, elements.Count)`. The two reposition methods each take a list index, place that tile past the current last or first tile, and bump `Tiles`. The `rate` field is assigned in the constructor and never read anywhere in the class, so the layer knows how fast it should move but cannot move.

The consequence is that the scroller does all the real work. It walks `layer.elements` with `MathExtension.Mod(j + firstIndex, ...)` and checks `current.RightEdge < leftScreenEdge` and `current.LeftEdge > rightScreenEdge` itself. It also writes `current.transform.position` by hand. That logic belongs with the tiles. It depends on details only the layer should care about: which list slot holds the leftmost tile, and that the reposition methods expect exactly the first or last tile.

I want two things on the layer. The first is a scroll step that moves every tile by `distance * rate` along x. The second is a recycle step that takes the two screen edges, wraps tiles as needed, and reports the net number moved. Both are additive. `RepositionOnRight`, `RepositionOnLeft`, `LastElement`, `GetElementAtOrder` and `Tiles` keep their signatures and results, so the scroller's current code keeps working while it migrates.

To call the reposition methods correctly, the recycle step needs the list position of the leftmost and rightmost tiles, not just the Element objects. I could search with `elements.IndexOf(GetElementAtOrder(0))`, but that is linear and hides the real relationship. Instead I factor the order-to-index arithmetic out of `GetElementAtOrder` into a small private helper, `OrderToIndex`, and expose `FirstIndex` and `LastIndex` on top of it. `GetElementAtOrder` then returns `elements[OrderToIndex(index)]`. That is the same expression, `Mod(index + Tiles, elements.Count)`, so every existing caller gets the same element as before.

Moving a tile needs a read-modify-write of `transform.position`, because Unity hands back a copy of the vector. The reposition methods already do this inline. For scrolling I give Element a `Translate(float dx)` that does the same three steps on x only. The edges are derived live from `transform.position.x` and the cached `halfWidth`, so they follow the move with no other bookkeeping.

The recycle rule is the part that needs care. The naive rule is "wrap any tile that is fully off one edge", which is essentially what the scroller checks today. It behaves badly when a layer has more tiles than the screen needs. Take three seamless tiles of width 2 (halfWidth 1) at x = 0, 2, 4, so right edges 1, 3, 5, with screen edges 1.5 and 4. The first tile is off the left edge, so the naive rule moves it to `last.RightEdge + halfWidth` = 6, where its left edge, 5, is past the right edge of 4. A symmetric left-hand rule would then want to send it straight back. A spare tile ends up ping-ponging, and `Tiles` drifts up and down every frame.

So a tile is wrapped only when two conditions hold. It must be completely off one side, and the opposite end of the layer must no longer reach the other side, which is the only time a new tile is actually needed there. For the right-hand move that means `GetElementAtOrder(0).RightEdge < leftScreenEdge` and `LastElement().RightEdge < rightScreenEdge`. The left-hand move mirrors this: `LastElement().LeftEdge > rightScreenEdge` and `GetElementAtOrder(0).LeftEdge > leftScreenEdge`. In the example above the last right edge, 5, already covers 4, so nothing moves, and the call returns 0.

A worked case for the normal path: the same tiles start at x = 1, 3, 5 and `rate` is 0.5. `Scroll(-2)` moves each tile by -1, to 0, 2, 4. With screen edges 1.5 and 6, the first right edge, 1, is below 1.5 and the last right edge, 5, is below 6. The tile at list position `FirstIndex` = 0 is repositioned to 5 + 1 = 6 and `Tiles` becomes 1. The new first tile is at list position Mod(0 + 1, 3) = 1, x = 2, with right edge 3, which is on screen, so the loop stops and the call returns 1. Under the present code the same call sequence is impossible. Nothing scales by `rate`, and the caller has to find index 0 and invoke `RepositionOnRight` itself.

I run the right-hand loop first and return as soon as it has moved anything. Both sides should never need tiles in the same call unless the layer is too narrow to cover the screen. Without the early return, a tile just placed on the right could qualify immediately for the left-hand loop when there is a gap on both sides. Returning early keeps one call from undoing its own work.

Both loops are capped at `elements.Count` iterations. This guards two degenerate cases. One is a single-tile, non-seamless layer: there `next` is the tile itself, `diff` equals its full width, and `RepositionOnRight` leaves x unchanged while still incrementing `Tiles`. The other is a layer whose widths are zero. In both, an uncapped `while` would never terminate. The cost is that a camera jump wider than the whole strip finishes over several calls rather than one. I document that on the method instead of hiding it.

An empty layer needs an explicit early return of 0. `MathExtension.Mod` with a modFactor of zero throws DivideByZeroException, so `FirstIndex`, `LastIndex` and `GetElementAtOrder` cannot be touched when `elements` is empty. `Scroll` is already safe there because its loop simply does not run.

Everything also rests on one assumption the class has always made implicitly: the renderers are passed in left-to-right order, so `GetElementAtOrder(0)` really is the leftmost tile. I state this in the new comment on `Tiles` rather than sorting in the constructor. Sorting would reorder `elements`, and the scroller indexes that list directly. A short note on each reposition method says they are meant for `FirstIndex` and `LastIndex` respectively, which is exactly how recycling uses them. I also mention the new capability in the header comment and describe `rate` where it is declared.

Tests should pin down several things. `Scroll` multiplies the distance by `rate` and touches only x. A single `Recycle` call wraps the off-left tile in the worked case and returns 1. A layer with a spare tile returns 0 and leaves `Tiles` unchanged. The mirror case, tiles drifting right past the right edge, returns a negative count. An empty layer returns 0 without throwing. A jump larger than the strip is fully recovered after repeated calls. `GetElementAtOrder` should also be checked to return the same elements as before for a range of `Tiles` values, including negative ones.

@@ -1,6 +1,8 @@
 /*
  * Provides a constructor-built layer that recycles tiles like Layer but uses a bool to choose
- * between seamless and gap-preserving placement, plus the helpers both layers use. Element caches
+ * between seamless and gap-preserving placement, plus the helpers both layers use. The layer can
+ * also drive itself: Scroll moves every tile by a distance scaled by rate, and Recycle wraps tiles
+ * that have left the screen to the side that needs them. Element caches
  * a sprite's half width and derives its edges from the live transform position, so the edges
  * follow every move. MathExtension.Mod is the wrapping index that turns the Tiles offset into list
  * positions.
@@ -11,6 +13,9 @@
 
 class ParallaxLayer
 {
+    /// <summary>
+    /// Fraction of a scroll distance that this layer travels; Scroll multiplies by it.
+    /// </summary>
     public float rate;
     public bool seamlessTile;
     public List<Element> elements = new List<Element>();
@@ -28,8 +33,43 @@
         }
     }
 
+    /// <summary>
+    /// Net number of tiles moved from the left end to the right end. It shifts the order so that
+    /// GetElementAtOrder(0) is the leftmost tile, provided the renderers were passed left to right.
+    /// </summary>
     public int Tiles { get; private set; }
 
+    /// <summary>
+    /// List position of the leftmost tile, the one RepositionOnRight expects.
+    /// </summary>
+    public int FirstIndex
+    {
+        get { return OrderToIndex(0); }
+    }
+
+    /// <summary>
+    /// List position of the rightmost tile, the one RepositionOnLeft expects.
+    /// </summary>
+    public int LastIndex
+    {
+        get { return OrderToIndex(elements.Count - 1); }
+    }
+
+    /// <summary>
+    /// Moves every tile by distance * rate along x without recycling any of them.
+    /// </summary>
+    public void Scroll(float distance)
+    {
+        float dx = distance * rate;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            elements[i].Translate(dx);
+        }
+    }
+
+    /// <summary>
+    /// Places the tile at list position index past the rightmost tile; meant for FirstIndex.
+    /// </summary>
     public void RepositionOnRight(int index)
     {
         var last = LastElement();
@@ -51,6 +91,9 @@
         Tiles++;
     }
 
+    /// <summary>
+    /// Places the tile at list position index before the leftmost tile; meant for LastIndex.
+    /// </summary>
     public void RepositionOnLeft(int index)
     {
         var first = GetElementAtOrder(0);
@@ -74,6 +117,49 @@
         Tiles--;
     }
 
+    /// <summary>
+    /// Wraps tiles that have left the screen to the side that needs them and returns the net number
+    /// moved (positive to the right, negative to the left). A tile is moved only when it is wholly
+    /// off one edge and the opposite end of the layer no longer reaches the other edge, so spare
+    /// tiles are not shuffled back and forth. Each side moves at most elements.Count tiles per call;
+    /// a jump wider than the whole layer finishes on later calls.
+    /// </summary>
+    public int Recycle(float leftScreenEdge, float rightScreenEdge)
+    {
+        if (elements.Count == 0)
+            return 0;
+
+        int moved = 0;
+
+        for (int n = 0; n < elements.Count; n++)
+        {
+            if (GetElementAtOrder(0).RightEdge >= leftScreenEdge || LastElement().RightEdge >= rightScreenEdge)
+                break;
+
+            RepositionOnRight(FirstIndex);
+            moved++;
+        }
+
+        if (moved > 0)
+            return moved;
+
+        for (int n = 0; n < elements.Count; n++)
+        {
+            if (LastElement().LeftEdge <= rightScreenEdge || GetElementAtOrder(0).LeftEdge <= leftScreenEdge)
+                break;
+
+            RepositionOnLeft(LastIndex);
+            moved--;
+        }
+
+        return moved;
+    }
+
+    public Element FirstElement()
+    {
+        return GetElementAtOrder(0);
+    }
+
     public Element LastElement()
     {
         return GetElementAtOrder(elements.Count - 1);
@@ -81,7 +167,12 @@
 
     public Element GetElementAtOrder(int index)
     {
-        return elements[MathExtension.Mod(index + Tiles, elements.Count)];
+        return elements[OrderToIndex(index)];
+    }
+
+    int OrderToIndex(int order)
+    {
+        return MathExtension.Mod(order + Tiles, elements.Count);
     }
 }
 
@@ -127,6 +218,16 @@
         get { return transform.position.x; }
     }
 
+    /// <summary>
+    /// Shifts the tile by dx along x; the edges follow because they read the live position.
+    /// </summary>
+    public void Translate(float dx)
+    {
+        Vector3 pos = transform.position;
+        pos.x += dx;
+        transform.position = pos;
+    }
+
     public Element(SpriteRenderer renderer, Transform transform, float halfWidth)
     {
         this.renderer = renderer;
